The round test against the three computers only checks the first round, whose score labels start empty. Nothing in it checks that a second round's points are added to the labels the first round left, or that the round panel then names the new winner. It should be possible to play further rounds in the same game and check each one's scores against the labels before it.

Today `ARoundAgainstTheComputers` plays one deal, follows every tile from the hand on turn to the board, and then calls `AssertTheScore` with `new[] { "", "", "", "" }` as the labels before. That helper already knows how to add a round's points to earlier scores: it parses each non-empty `before` label and adds one point per winning seat unless all four seats tied. This test never uses that. After scoring, it only waits for the next deal (`Counts(found).Sum() == 28`) and stops, so whether points carry over in a single game against the computers is left untested for both `CutthroatGameplay` and `CutthroatGameplayNew`.

I want an optional round count on the existing helper, defaulting to one, so the present facts run exactly as they do now. Writing a separate method would copy the whole setup: the scene, the names and the first assertions. The tile-by-tile bookkeeping of the first round stays as it is. Each later round is checked the way `TheRoundPanelNamesTheWinnerOfTheRoundJustPlayed` already checks its rounds. A `Round.Probe` records the hand counts at the end of every frame in which tiles are dealt, so `left` still holds the final counts after the round clears its tiles. The loop waits for the deal, asserts seven tiles in each hand, plays with `Round.PlayUntil` until the hands are empty, and then hands `AssertTheScore` the labels read just before that round as `before`. This also rechecks the round panel whenever there is a single winner.

Take an example. The first round leaves [2, 3, 0, 1]. Seat 2 wins alone, so the labels must read "0", "0", "1", "0", which is all that is checked today. A second round that leaves [0, 4, 1, 1] now reads those labels as `before` and expects "1", "0", "1", "0", with the panel naming the player in seat 0. If the game reset the scores between rounds, it would show "1", "0", "0", "0" and the new check would fail, while the present test cannot see it.

There are a few edge cases. A four-way tie scores nothing, and in `CutthroatGameplayNew` it may end the set, so the loop stops as soon as `winners.Length` is 4. The closing wait for the next deal also stays behind that same condition. Two rounds give at most two points per seat, so the set cannot end on points partway through. The probe is created only after the first round is scored. It ignores frames with no tiles, so it only ever records the later deals.

The doc comment has to say that further rounds add to the scores. I am adding two facts, one per gameplay class and scene, that play two rounds and so pin down the accumulation.

@@ -42,9 +42,11 @@
 	/// <summary>
 	/// A round against the three computers after the others leave the random scene: seven tiles to
 	/// each seat, each tile leaving the hand whose turn it is (North, East, South, West) for the
-	/// board, and the fewest tiles left winning the round on the panel and the scores.
-	/// </summary>
-	static void ARoundAgainstTheComputers<T>(string scene) where T : MonoBehaviour
+	/// board, and the fewest tiles left winning the round on the panel and the scores. Each further
+	/// round, up to the given count and unless a four-way tie ends the scoring, is played from a new
+	/// deal of seven tiles to each seat, and its points add to the score labels the round before left.
+	/// </summary>
+	static void ARoundAgainstTheComputers<T>(string scene, int rounds = 1) where T : MonoBehaviour
 	{
 		using (Game game = new Game())
 		{
@@ -78,11 +80,32 @@
 			placed[turn] += moves ? 1 : 0;
 			Assert.All(placed, p => Assert.True(p > 0));
 			int[] winners = AssertTheScore(found, counts, new[] { "", "", "", "" }, names);
+			// The hands at the end of each frame of a later deal, before its scored tiles are destroyed.
+			int[] left = null;
+			new GameObject("Probe").AddComponent<Round.Probe>().look = () =>
+			{
+				if (Counts(found).Sum() > 0)
+					left = Counts(found);
+			};
+			for (int round = 1; round < rounds && winners.Length < 4; round++)
+			{
+				string[] before = { poses.myWinText.text, poses.OppoWinText1.text, poses.OppoWinText2.text, poses.OppoWinText3.text };
+				Game.Until(() => Counts(found).Sum() > 0, 30f);
+				Assert.Equal(new[] { 7, 7, 7, 7 }, Counts(found));
+				Round.PlayUntil(() => Counts(found).Sum() == 0, typeof(T).Name, 1500f);
+				winners = AssertTheScore(found, left, before, names);
+			}
 			// The next deal, unless all four tied.
 			if (winners.Length < 4)
 				Game.Until(() => Counts(found).Sum() == 28, 5f);
 		}
 	}
+
+	[Fact]
+	public void TwoRoundsOfCutthroatGameplayNewAgainstTheComputersAddUpTheScores() { ARoundAgainstTheComputers<CutthroatGameplayNew>("Random4Cut", 2); }
+
+	[Fact]
+	public void TwoRoundsOfCutthroatGameplayAgainstTheComputersAddUpTheScores() { ARoundAgainstTheComputers<CutthroatGameplay>("Random4six", 2); }
 
 	[Fact]
 	public void ARoundOfCutthroatGameplayNewAgainstTheComputers() { ARoundAgainstTheComputers<CutthroatGameplayNew>("Random4Cut"); }
